When the DLC hash of a bundle changes, its cache file gets a new name, and the file saved under the previous hash is never removed. Every content update therefore leaves dead bundles on the player's device, and the cache only grows. When a bundle has to be fetched again because its current file is missing, its outdated versions should be deleted, without touching other bundles' files.

checkAndCleanupDlcAndFixedUrl looks at exactly one file, the path it is given. If that file is missing it returns true and does nothing else. cAssetBundle builds the path as the cache path plus the loader's abname, and with a DLC manifest that name ends in an underscore and the hash. A new hash therefore means a new path: the check finds nothing there, asks for a download, and the file under the old hash is never considered. The size comparison cannot help, since it only concerns the file at the current path.

The missing-file branch is the right moment to clean up. That is when a new version is about to be fetched, and the method already deletes a stale file of the wrong size, so callers expect it to touch the cache. A sweep of the whole cache folder would need the full list of valid bundles, which a single loader does not have. Losing the old file before the download finishes costs nothing here, because the check asks only for the name with the current hash. The price is a directory listing each time a bundle is found missing, which I accept.

The real risk is deleting a neighbour, because bundle names can themselves contain underscores. Take abname chara_9f3a, not yet in a folder that holds chara_71bc and chara_01_55de. Today the check returns true and both files stay. With the change it still returns true, but chara_71bc is gone. chara_01_55de also matches the chara_* pattern, yet it survives because its length differs and its last underscore sits elsewhere. Requiring both the same length and the same position of the last underscore also spares something like chara_9f3a.tmp. This relies on hashes having a constant length, which is probably so; if they did not, an old file would merely be left behind.

Without a DLC manifest the hash is empty and nothing is deleted, and the same goes for an empty path or a file name that does not end in the hash. The folder may not exist before the first download, so I check for that. An old file may still be held open by a loaded bundle on some platforms. An IOException on one file is therefore swallowed and the loop goes on, so that a locked leftover does not stop the new download; it gets another chance the next time the bundle is missing. Leftovers beside a current file that is already present stay until that point too.

The return values do not change, so the negated result that cAssetBundle uses means what it did. The method's summary has to mention the extra deletion. A test should use a temporary folder with the three names above and pin down that only the old version disappears, that nothing is deleted when the current file exists with the right size, and that nothing is deleted without a manifest.

@@ -72,6 +72,18 @@
 		}
 
 		/// <summary>
+		/// The DLC hash at the end of the bundle file name (empty without a DLC manifest).
+		/// </summary>
+		protected string dlcHash
+		{
+			get
+			{
+				int index = (m_DLCManifest != null) ? m_abname.LastIndexOf('_') : -1;
+				return (index > 0) ? m_abname.Substring(index + 1) : string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// The asset's file name inside the bundle.
 		/// </summary>
 		public string filename { get { return m_filename; } }
@@ -169,13 +181,51 @@
 		#endregion
 
 		/// <summary>
-		/// Whether the bundle file at path must be fetched again: true when it is missing or its
-		/// size differs from the DLC manifest's (a stale file is deleted).
+		/// Deletes the files of the same bundle that carry another DLC hash than the one at path.
+		/// </summary>
+		private void deleteOldDlcFiles(string path)
+		{
+			string hash = dlcHash;
+			if (string.IsNullOrEmpty(path) || hash.Length == 0 || !path.EndsWith("_" + hash))
+			{
+				return;
+			}
+			string directory = Path.GetDirectoryName(path);
+			if (!Directory.Exists(directory))
+			{
+				return;
+			}
+			string current = Path.GetFileName(path);
+			int index = current.LastIndexOf('_');
+			foreach (string file in Directory.GetFiles(directory, current.Substring(0, index + 1) + "*"))
+			{
+				// "<bundle>_*" also matches bundles with a longer name ("<bundle>_01_<hash>").
+				string name = Path.GetFileName(file);
+				if (name == current || name.Length != current.Length || name.LastIndexOf('_') != index)
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// Still in use: left for the next cleanup.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the bundle file at path must be fetched again: true when it is missing (files
+		/// of the bundle with an older DLC hash are deleted) or its size differs from the DLC
+		/// manifest's (a stale file is deleted).
 		/// </summary>
 		public bool checkAndCleanupDlcAndFixedUrl(string path, string fixedUrl)
 		{
 			if (string.IsNullOrEmpty(path) || !File.Exists(path))
 			{
+				deleteOldDlcFiles(path);
 				return true;
 			}
 			if (m_DLCManifest != null && m_DLCManifest.fileSize > 0)
